Collecting the recipients bypassed on the IP block list provider config keeps its directory entry open for the whole run, including while pages of rows are inserted, and closes it only when the run is cancelled. The entry used to check for the Message Hygiene container is never closed. Please rework the collection so that directory reading is finished, and both entries released, before any row is stored, whatever the outcome. A failed read should then leave nothing half inserted. Rows, their order, paging, progress checks, log messages and the returned count must stay as they are.

The collection routine mixes two jobs that have little to do with each other. It talks to the directory through a DirectoryEntry, and it builds rows that go to the temporary table in pages. Both happen inside one loop over the enumerator `ber`, so the directory entry has to live as long as the loop does. That loop contains InsertDataIntoTempTable, which is probably the slowest thing in the method, because it presumably writes to a database.

The only place that closes `entry` is the cancellation branch, where ReportProgress returns true. If the loop runs to its natural end, nothing closes it. If an insert throws, nothing closes it either. So the ordinary successful run is exactly the one that leaves the entry to the finalizer, which is the wrong way round. The check for the Message Hygiene container is worse in a small way: it compares the result of ADSI.GetDirectoryEntry with null and drops the reference, so there is not even a variable left to close.

The structure gets in the way of a simple repair. The region named "Message Hygiene exist?" opens before the if and ends inside the else block, so it cuts across the braces. The locals for the enumerator, the current address and the entry are all declared at the top, far from their use. Adding another Close after the loop would cover normal completion, but not exceptions, and it would leave the container entry untouched. I would be patching one exit at a time.

I prefer to split the work by phase. One helper answers whether the container exists and disposes of the entry it opened to find out. A second reads every value of msExchMessageHygieneBypassedRecipient into a List of strings and disposes of the config entry on the way out. CollectDataImpl then loops over plain strings. A using block handles every exit, and it accepts a null resource, which matters because ADSI.GetDirectoryEntry is evidently expected to return null for a missing object.

The alternative I considered is a using block around the existing loop. It would release the entry reliably, but only after the last page has been inserted inside the loop, so the entry would still be held through the storage work. It would also leave a failure halfway through the reading able to strike after pages have already gone out. Reading first solves both, and the cost is small: the list holds references to strings that the property collection has very likely loaded already, so I do not expect memory to matter for a list of bypassed addresses.

A concrete run helps. Take a page size of 500 and 1200 valid addresses, with no cancellation. Today the loop inserts after rows 500 and 1000, the final block inserts whatever the table still holds, the method returns 1200, and `entry` is still open at the return. With the new lines, the 1200 strings are in the list and the entry is disposed before the first row exists. The inserts then fall after rows 500 and 1000 and once more at the end, and the result is again 1200.

Now take a cancellation. With 100 valid addresses, the same page size, and ReportProgress returning true the second time it is asked, the loop stops at row 40. Today it closes `entry`, breaks, sends the 40 rows and returns 40. Afterwards it only breaks, because there is nothing left to close, and the same 40 rows are sent and counted. The comment above that condition says that a true result closes the entry, so it has to lose that claim while keeping the part about rows already added still being flushed.

The missing cases need to stay distinct. If the container is absent, the error is logged and the count is zero, with no attempt to read the config entry. If the container exists but the config entry does not, the reader returns null and the loop is skipped, which mirrors the present test on `entry`. If the config entry exists with an empty property, the list is empty and the loop does nothing. In both of the latter cases the table has no rows and no insert takes place. I keep null rather than folding it into an empty list, because the existing comment about a missing config entry then remains literally true.

One difference could be observed, and it is intended. The cast to string currently happens per value inside the loop. If the value at position 501 could not be cast, the exception would come after the first page of 500 had already been inserted. Reading up front moves that exception before any row is built, so nothing is stored. The exception type is the same InvalidCastException, and I do not catch it. The attribute probably always yields strings, so I expect this to be rare, but failing cleanly is the better behaviour. A null value still passes through the cast and reaches the row as before, so the decision about it stays with the row handling rather than the reader.

The two insert sites can share a helper as well. Both copy `tbl` into a DataTable variable because InsertDataIntoTempTable takes its argument by ref, and the final one also tests that there are rows. A helper with a by-value DataTable parameter reproduces that precisely: any reassignment through ref stays local to the helper, just as it stays in `page` or `t` today. The row test can live there for both, since a full page is only reached immediately after a row has been added. I assume the base method empties the table it receives, since the comment speaks of rows added since the last full page. That should be checked in the base class, but this rework does not depend on it any differently than the present code does.

Another thing to check is whether ADSI.GetDirectoryEntry returns a fresh object on each call. If it handed out a shared one, disposing of it here could disturb somebody else. The present cancellation branch already closes an entry from that method, which suggests that the caller is meant to own it. I make the helpers instance methods rather than static ones, so that nothing hinges on how the names they use are reached from the base class.

Nothing changes for the outside. ExchangeAgent adds this table to its list by constructing it with a connection string, and neither the constructor nor the signature of CollectDataImpl moves. The new members are all private. The description at the top of the file needs to mention that the values are gathered and the entry closed before rows are built, since that ordering is now the point of the design and somebody merging the loops again should see it.

Tests need a way to substitute the directory and the insert, which may mean an integration setup. They should pin down the order of events: both entries disposed before the first insert, in a full run and in a cancelled one. They should also pin the counts, with 1200 addresses giving 1200 and a cancellation on the second progress call giving 40, the directory order of the addresses, and zero with no insert for a missing container, a missing config entry and an empty property. Finally, a value that is not a string should raise its exception with no page inserted, even when it comes after the first 500.

@@ -2,7 +2,8 @@
  * Copies the recipient addresses listed as bypassed on the directory's IPBlockListProviderConfig
  * entry into this table's temporary store and returns how many rows were added. CollectDataImpl
  * checks that the Message Hygiene container exists, then reads the multi-valued bypassed-recipient
- * property of that one entry. Each value becomes a time-stamped row holding the address. Rows go
+ * property of that one entry into a list and closes the entry before any row is built. Each value
+ * becomes a time-stamped row holding the address. Rows go
  * to InsertDataIntoTempTable every nSQLPageSize rows and at the end, and ReportProgress is checked
  * every 20 rows.
  */
@@ -39,17 +40,13 @@
 
 			AllTables.ExchangeAntiSpamBlockListProvidersBypassedRecipientDataTable tbl = null;
 
-			IEnumerator ber = null;
-			string tempEA;
-			DirectoryEntry entry = null;
+			List<string> recipients = null;
             AllTables.ExchangeAntiSpamBlockListProvidersBypassedRecipientRow row = null;
 			string InvalidNullField = null;
 
-			#region Message Hygiene exist?
-
 			// If the container is missing, the error is logged and zero is returned without any
 			// insert.
-			if (ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()) == null)
+			if (!MessageHygieneExists())
 			{
 				// The Message Hygiene container doesn`t exists.
 				LogFile.Log(LogLevels.LogError, "Anti-spam is not available. Maybe there are no Exchange Server 2007 in organization.");
@@ -57,22 +54,21 @@
 			}
 			else
 			{
-				#endregion
 				AffectedRows = 0;
 
 				tbl = new AllTables.ExchangeAntiSpamBlockListProvidersBypassedRecipientDataTable();
 
-				entry = ADSI.GetDirectoryEntry("LDAP://CN=IPBlockListProviderConfig,CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN());
+				// The list is complete and the directory entry closed before the first row is
+				// built, so the entry is not held open while pages are inserted.
+				recipients = ReadBypassedRecipients();
 				// If the config entry is missing, no rows are added and the method returns zero.
-				if (entry != null)
+				if (recipients != null)
 				{
 					#region Bypassed Recipients
-					// Each value of msExchMessageHygieneBypassedRecipient becomes one row; an
-					// empty property yields no rows.
-					ber = entry.Properties["msExchMessageHygieneBypassedRecipient"].GetEnumerator();
-					while (ber.MoveNext())
+					// Each address read from the directory becomes one row; an empty list yields
+					// no rows.
+					foreach (string tempEA in recipients)
 					{
-						tempEA = (string)ber.Current;
 						row = tbl.NewExchangeAntiSpamBlockListProvidersBypassedRecipientRow();
 						DateTime Stamp = DateTime.UtcNow;
                         row.DateStamp = Stamp;
@@ -97,14 +93,12 @@
 							// rows 500, 1000 and so on.
 							if ((AffectedRows > 0) && (AffectedRows % nSQLPageSize == 0))
 							{
-								System.Data.DataTable page = tbl;
-								InsertDataIntoTempTable(ref page);
+								FlushRows(tbl);
 							}
-							// A true result from ReportProgress closes the entry and ends the
-							// loop; rows already added are still flushed below.
+							// A true result from ReportProgress ends the loop; rows already added
+							// are still flushed below.
 							if ((AffectedRows % 20 == 0) && ReportProgress(this, null))
 							{
-								entry.Close();
 								break;
 							}
 						}
@@ -113,14 +107,54 @@
 				}
 
 				// Inserting table
-				if (tbl.Rows.Count > 0)
-				{
-					// Flushes the rows added since the last full page.
-					DataTable t = tbl;
-					InsertDataIntoTempTable(ref t);
-				}
+				// Flushes the rows added since the last full page.
+				FlushRows(tbl);
 			}
 			return AffectedRows;
 		}
+
+		/// <summary>
+		/// Tells whether the Message Hygiene container exists in the directory
+		/// </summary>
+		private bool MessageHygieneExists()
+		{
+			using (DirectoryEntry container = ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()))
+			{
+				return container != null;
+			}
+		}
+
+		/// <summary>
+		/// Reads all bypassed recipient addresses and closes the config entry again
+		/// </summary>
+		/// <returns>Addresses in directory order, or null if the config entry is missing</returns>
+		private List<string> ReadBypassedRecipients()
+		{
+			using (DirectoryEntry entry = ADSI.GetDirectoryEntry("LDAP://CN=IPBlockListProviderConfig,CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()))
+			{
+				if (entry == null)
+				{
+					return null;
+				}
+
+				List<string> recipients = new List<string>();
+				foreach (object value in entry.Properties["msExchMessageHygieneBypassedRecipient"])
+				{
+					recipients.Add((string)value);
+				}
+				return recipients;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the collected rows into the temporary table; does nothing if there are none
+		/// </summary>
+		private void FlushRows(DataTable page)
+		{
+			if (page.Rows.Count > 0)
+			{
+				InsertDataIntoTempTable(ref page);
+			}
+		}
 	}
 }
